The merge tests only cover the case where the target fleet is nearly full and one ship is turned away. Nothing checks the ordinary case: a merge with room to spare should move every ship into the target, leave the merging fleet empty and take it off the player's fleet list. The selected-fleet merge test likewise never checks where the ship ended up.

The merge test fills the target with limit() - 1 Acula ships. It then sends a two-ship fleet 5 units away into it with f.cil(cil) and f.cilok(). It asserts that cil reaches limit() and that the one ship that does not fit stays in f. That pins down the cap, but not the path a player takes far more often. In that path the target has room, everything moves across and the source fleet should vanish. The selected-fleet test merges two one-ship fleets, but its asserts only look at cmapa.fleetactual and the radar panel's private objekt. A merge that cleared the selection while dropping or duplicating ships would still pass.

I want a separate test for the case with room. It puts one Acula at (3000, 3000) and two Acula at (3005, 3005). After the merge cil should count 3 ships and f.aship should be empty. After Hra.hrac(0).fleetcontrolsesmazanim(), the player's afleet should no longer contain f but should still contain cil. This reuses exactly the calls the neighbouring merge tests make: Hra.flotila, cil, cilok, pocet(TypStroje.Ship) and fleetcontrolsesmazanim. No new way of driving the game is needed. I could instead loosen the existing cap test to cover both cases, but that would blur what it pins down. A second test keeps each case's failure message clear.

The one edge case is the cap itself. If limit() were below 3, the three ships could not all fit, and the test would be measuring the cap again. So the test first asserts limit() >= 3 as a precondition. A failure there then shows that the setup assumption broke, not the merge. Acula counts as a TypStroje.Ship, because the cap test's arithmetic already depends on that, so the count of 3 is an exact expectation.

For the selected-fleet test I add two checks after fleetcontrolsesmazanim. cil should now hold 2 ships, and afleet should no longer contain f. This makes it explicit that "selection cleared" really comes from f being removed with its ship handed over, and not from some unrelated reset. It is probably how the removal works, because the test's own comment says f's removal in the merge clears the selection.

Worked example. Today a merge of one Acula into one Acula leaves fleetactual null and objekt null, and nothing more is checked. Under the new asserts, cil.pocet(TypStroje.Ship) must give 2 and afleet.Contains(f) must give false. In the new test, cil has 1 and f has 2 before the merge. Afterwards cil must give 3 and f.aship must be empty. If the merge stopped early, say after one ship, cil would give 2 and the test would fail right at the count.

@@ -159,6 +159,26 @@
         }
 
         [Fact]
+        public void SlouceniSMistemPresuneVsechnyLodeAFlotilaZmizi()
+        {
+            Hra.nova();
+            // The three ships must all fit, otherwise this would test the cap again.
+            Assert.True(limit() >= 3);
+            cfleet cil = Hra.flotila(0, 3000, 3000, "Acula");
+            cfleet f = Hra.flotila(0, 3005, 3005, "Acula", "Acula");
+            f.cil(cil);
+            f.cilok();
+            // With room to spare, both incoming ships move across and none stays behind.
+            Assert.Equal(3, cil.pocet(TypStroje.Ship));
+            Assert.Empty(f.aship);
+            // The emptied fleet leaves the player's list once the fleets are tidied up, the
+            // target stays.
+            Hra.hrac(0).fleetcontrolsesmazanim();
+            Assert.False(Hra.hrac(0).afleet.Contains(f));
+            Assert.True(Hra.hrac(0).afleet.Contains(cil));
+        }
+
+        [Fact]
         public void VybranaSloucenaFlotilaZmiziIZPanelu()
         {
             Hra.nova();
@@ -170,6 +190,9 @@
             f.cilok();
             Hra.hrac(0).fleetcontrolsesmazanim();
             Assert.Null(cmapa.fleetactual);
+            // the selection is cleared because f is gone, with its ship handed over to cil
+            Assert.Equal(2, cil.pocet(TypStroje.Ship));
+            Assert.False(Hra.hrac(0).afleet.Contains(f));
             Assert.Null(Hra.clen(cmapa.PanelRadar, "objekt"));   // its 3D button would act on null
         }
 
